The newer last-bill run decides which bills are final and marks them in the database in one go. The document search code has no way to find out beforehand which bills a run would touch, so a wrong agreement date only shows up once the bills are already marked.

We want the form's code to be able to get a list of the affected bills, with their customers, without anything being written. Bills already marked should be left out, and "nothing to mark" must be distinguishable from a failed query. The marking run itself must behave exactly as today.

NewUpdateLastBills does two jobs in one body. It first works out which bills are final, filling a string array and blanking the slots that drop out, and then goes directly into a loop that sets LastBill to 'True' for every slot still holding an ID. Nothing separates the two halves, so the only way to learn the outcome of the first is to let the second happen. That is the gap I want to close.

This matters because the selection rests on dates and flags that people enter on agreements. If one is wrong, a bill becomes final that should not be, and the present flow reveals that only after the row has changed, along with its DateModified and UserModified. A read-only list gives whoever runs this a chance to correct the agreement first.

The natural seam is the point just before the current time is read for DateModified. Everything above it only selects; everything below it writes. I split the method there. The upper half becomes FindLastBillCandidates, which hands the array back through an out parameter, and NewUpdateLastBills keeps its name, its empty parameter list and its bool result around the lower half.

The tempting alternative is a boolean argument on NewUpdateLastBills that skips the update. I prefer not to do that: a method whose name says it updates, and which sometimes does not, is easy to call with the wrong value, and the cost of that mistake is a real write. Another option is to copy the selection into a second method. The class already holds two similar variants, and a third copy would soon disagree with the run it is supposed to predict. Sharing the selection is the only way the preview stays honest.

The finder takes the connection as a parameter instead of fetching its own. Today the method asks ConnectToDatabase once and uses that connection from start to finish. If the finder opened its own, the marking run would ask twice, and I would have to think about what a second request does. Passing it in means each operation, marking or previewing, still asks exactly once. The throwaway new SqlConnection() that is overwritten on the very next statement disappears along the way.

The return value needs some care. Today a count of zero makes the method return false, which is the same answer as an SQL error. For a preview that is a poor answer, since an empty list is a perfectly good result. So the finder returns true for zero candidates and leaves the array at length 0, and it returns false only when a query fails. It sets the array to empty as its first statement, which also satisfies the compiler's rule for out parameters on every early exit.

NewUpdateLastBills must not inherit that difference. It therefore returns false when the finder fails or when the array has length 0, which together are the old conditions. Length here counts candidates, not survivors: if there are three candidates and all three slots are blanked, the length is still 3, the loop runs without updating anything and the result is true, as it is now.

Take three candidates, 101, 102 and 103, where the checks blank 102 and where 103 already has LastBill set. The array reaching the marking loop is "101", "", "103". Under the present lines the only thing that can follow is the loop: 101 is updated, the blank slot is skipped, and the statement for 103 matches no row because of its LastBill = 'False' condition. With the new lines a preview on the same data gives a table with a single row, 101 and its customer, and the database is unchanged. A marking run afterwards does what it does today.

Now take an empty set of candidates. At present count is 0 and NewUpdateLastBills returns false. Afterwards the finder returns true with an empty array, NewUpdateLastBills sees length 0 and still returns false, while PreviewLastBills skips its loop and returns true with a table that has its two columns and no rows. If the count query throws an SqlException instead, the finder returns false and both methods pass that on, so a caller of the preview can tell the two situations apart.

The preview has to leave out bills that are already marked, or it would promise changes that do not occur. The update carries AND LastBill = 'False' in its WHERE clause, so the preview reads each surviving ID with the same condition and adds a row only if one comes back. That ties two statements together, and I say so in the comment above the update so that whoever alters one condition finds the other. I considered moving the condition up into the candidate queries, but that would change when the marking run returns false, which must stay put.

For the result I use a DataTable with BillID and CustomerID. System.Data is already imported, a table binds easily to a grid, and the customer is what a person needs in order to open the agreement in question. Both columns are strings, matching how IDs travel through the array. I do not add amounts or dates; the list answers which bills and whose, and more columns can come when a screen asks for them.

A failure can also strike halfway through the preview's own reads. By then some rows may be in the table, and a half list looks just like a full one if the caller forgets the return value. In that case I clear the rows before returning false, leaving only the empty columns. The error goes through SqlExceptionError and the connection is closed in a finally block, in the same style as the marking loop, because the next iteration opens the same connection again.

Compatibility is simple. Form1 holds a public DocumentSearch instance and hooks its search button, but the methods here are private, so only the form's own code can reach them, and the signature it uses for marking is unchanged. A button or menu item that shows the list belongs with the form's other event code and is a separate step. I should still check that no other part of the class already has a method with either new name. A preview is also only a snapshot: if agreements change between looking and marking, the run works out its selection afresh.

Tests should pin the agreement between the two operations: on the same data, the IDs in the preview are exactly those whose LastBill goes from 'False' to 'True' in a following run. Beyond that I would check that a preview leaves DateModified and UserModified alone, that an already marked bill is absent, that zero candidates gives true with no rows from the preview but false from NewUpdateLastBills, and that candidates which are all excluded give true from both.

@@ -8,7 +8,9 @@
  * blank array entry is the only signal passed between steps. An SqlException is shown through
  * SqlExceptionError and makes the method return false, while updates already executed stay in the
  * database. The older variant picks candidates through AgreementPost links and renewal flags; the
- * newer one matches bills to agreements by CustomerID and also weighs notice periods.
+ * newer one matches bills to agreements by CustomerID and also weighs notice periods. The newer
+ * variant keeps finding and marking in separate methods, so that PreviewLastBills can list the
+ * bills a run would mark without updating or logging anything.
  */
 using System;
 using System.CodeDom;
@@ -334,14 +336,16 @@
         }
 
         /// <summary>
-        /// Same pipeline and return rules as the older variant, but candidates come straight from
-        /// Bill and are matched to agreements by CustomerID instead of AgreementPost.
+        /// Finds the bills that are to be last bills, without changing them. Candidates come
+        /// straight from Bill and are matched to agreements by CustomerID instead of AgreementPost.
+        /// ArrayBillIDs gets one slot per candidate, blank where a check excluded the bill, and has
+        /// length 0 when there are no candidates. Returns false only when a query fails, and the
+        /// array must not be used then.
         /// </summary>
-        private bool NewUpdateLastBills()
+        private bool FindLastBillCandidates(SqlConnection connection, out String[] ArrayBillIDs)
         {
             //läs in alla bills
-            SqlConnection connection = new SqlConnection();
-            connection = ConnectToDatabase(databaseConnection2);
+            ArrayBillIDs = new string[0];
             int count = 0;
 
             try
@@ -381,11 +385,12 @@
             }
             if (count == 0)
             {
-                return false;
+                // No candidates is not an error; the caller sees it as an empty array.
+                return true;
             }
 
             //sätt antal BillIDs i arrayen
-            String[] ArrayBillIDs = new string[count];
+            ArrayBillIDs = new string[count];
             for (int j = 0; j < ArrayBillIDs.Length; j++)
             {
                 ArrayBillIDs[j] = "";
@@ -545,6 +550,25 @@
                 }
             }
 
+            return (true);
+        }
+
+        /// <summary>
+        /// Marks the bills found by FindLastBillCandidates. The return rules are those of the older
+        /// variant: false when there are no candidates or a query fails, and true after the marking
+        /// loop has finished, even if nothing was updated.
+        /// </summary>
+        private bool NewUpdateLastBills()
+        {
+            SqlConnection connection = ConnectToDatabase(databaseConnection2);
+            String[] ArrayBillIDs;
+            // The array length counts candidates, including blanked ones, so 0 means that there
+            // was nothing to check at all.
+            if (!FindLastBillCandidates(connection, out ArrayBillIDs) || ArrayBillIDs.Length == 0)
+            {
+                return false;
+            }
+
             //sätt lastbill until new bill arrives
             DateTime dateTime2 = DateTime.Now;
             for (int i = 0; i < ArrayBillIDs.Length; i++)
@@ -559,7 +583,8 @@
                         string queryString2 = "";
                         // The LastBill = 'False' condition leaves bills that are already marked
                         // untouched, so running this again does not change their DateModified or
-                        // UserModified.
+                        // UserModified. PreviewLastBills reads with the same condition, so the two
+                        // must be changed together.
                         queryString2 = "UPDATE Bill SET LastBill = 'True', DateModified = @DateModified, "
                         + "UserModified = @UserModified "
                         + "WHERE BillID = @BillID AND LastBill = 'False'";
@@ -583,6 +608,62 @@
                     // every surviving ID, including one whose update matched no row because it was
                     // already marked.
                     InsertLogEntry(SqlTransactionType.Update, "Bill", ArrayBillIDs[i]);
+                }
+            }
+
+            return (true);
+        }
+
+        /// <summary>
+        /// Lists the bills that NewUpdateLastBills would mark right now, one row with BillID and
+        /// CustomerID per bill, and writes nothing to the database. Returns false only when a query
+        /// fails; when there is nothing to mark it returns true and the table has no rows.
+        /// </summary>
+        private bool PreviewLastBills(out DataTable lastBills)
+        {
+            lastBills = new DataTable("LastBills");
+            lastBills.Columns.Add("BillID", typeof(string));
+            lastBills.Columns.Add("CustomerID", typeof(string));
+
+            SqlConnection connection = ConnectToDatabase(databaseConnection2);
+            String[] ArrayBillIDs;
+            if (!FindLastBillCandidates(connection, out ArrayBillIDs))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ArrayBillIDs.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(ArrayBillIDs[i]))
+                {
+                    try
+                    {
+                        SqlCommand command2 = new SqlCommand();
+                        command2.Connection = connection;
+                        command2.CommandType = CommandType.Text;
+                        // Bills already marked give no row, just as the update skips them.
+                        command2.CommandText = "SELECT CustomerID "
+                        + "FROM Bill "
+                        + "WHERE BillID = @BillID AND LastBill = 'False'";
+                        command2.Parameters.AddWithValue("@BillID", ArrayBillIDs[i]);
+                        connection.Open();
+                        SqlDataReader reader2 = command2.ExecuteReader();
+                        if (reader2.Read())
+                        {
+                            lastBills.Rows.Add(ArrayBillIDs[i], reader2["CustomerID"].ToString());
+                        }
+                    }
+                    catch (SqlException error)
+                    {
+                        // A half-filled list could be mistaken for a complete one.
+                        lastBills.Clear();
+                        SqlExceptionError(error);
+                        return false;
+                    }
+                    finally
+                    {
+                        connection.Close();
+                    }
                 }
             }
 
